The variant tests each check only that their own variant's mark appears. None checks that the other variants' marks stay off. A Joker table could also show a hukum card, and a Hukum, Muflis or AK47 table could hide the scores or show the joker mark after my cards are seen, and every test would still pass. The room's TableInfo check is also loose: it passes as long as the right mode is in the text, even if other modes are named there too. Each variant's marks should appear on its own table and on no other, and the tests should pin that down.

The variant tests reach a table through ToTable with a variant button and the PlayVariationButton panel. Each one then checks the feature that makes that variant what it is. The Joker test checks that active seats hide their ScoreText and that clicking SeeCardButton turns on Me.JokerImage. The Hukum test checks that Table.HukumCard is shown with a cards/ art numbered 2 to 14, and that my own ScoreText is active. The Muflis/AK47 theory checks the GameType label and that TableInfo contains the mode in capitals followed by _TABLE.

What none of them does is check the reverse. No assertion says the hukum card is off on a Joker, Muflis or AK47 table. The joker mark is checked only on the Joker table, so a Hukum, Muflis or AK47 table that wrongly lit it after seeing cards would go unnoticed. Scores are checked as shown only for my own seat on Hukum, and not at all for Muflis or AK47. A variant switch that leaked one table's setup into another would pass the whole class.

The TableInfo check has the same kind of gap. Assert.Contains with "AK47_TABLE" is satisfied by any TableInfo string that includes that text. If the room's property wrongly carried both HUKUM_TABLE and AK47_TABLE, the AK47 row would still pass. The Joker and Hukum tests do not look at TableInfo at all, although the comment in the theory describes the format as a general rule for the mode.

I want each variant test to state both halves: its own mark is there and the others' marks are not. I considered copying the existing assertions, negated, into every test. That repeats the same Seats.Where lambda and the same TableInfo cast several times. Instead I add three small pieces at the bottom of the class. AssertActiveSeatScores(bool shown) runs Assert.Equal(shown, …) over every active seat. AssertTableInfoNamesOnly(label) checks that TableInfo contains label.ToUpper() + "_TABLE". It also checks that it contains none of the other labels in a VariantLabels array of Joker, Hukum, Muflis and AK47. A label is excluded from its own negative check by comparing v != label, so the InlineData labels must match the array entries exactly. They do: "Muflis" and "AK47".

The Muflis/AK47 theory now calls AssertTableInfoNamesOnly in place of the inline Contains. That keeps the same positive check and adds the negative ones, so no existing check is loosened. The comment that explained the TableInfo format moves onto the helper, where it now also says that no other variant's mode is named. The theory also asserts that Table.HukumCard is not active in the hierarchy. Joker and Hukum gain a call to the same helper with their own labels.

The Joker test gains three things. Before SeeCardButton is clicked, the joker mark must be hidden, which pins down that seeing the cards is what brings it up. The hukum card must be off. After seeing the cards, the active seats must still hide their scores, so that revealing my hand does not bring the scores back. The existing Assert.All over the hidden scores stays as it is.

For the non-Joker side I add a theory over PlayHukum, PlayMuflis and PlayAK47. It enters the table and asserts that every active seat shows its score. It then clicks SeeCardButton and asserts that Me.JokerImage is not active in the hierarchy. It also asserts that Me.Card1 still carries CardArt(Me.Cards[0]), so seeing the cards works on these tables as it does on Joker. Finally it checks that the scores stay shown after the reveal. The Hukum Fact keeps its own ScoreText check on my seat. The theory's all-seats check is broader, but I drop nothing.

For an example, take an AK47 table whose TableInfo contains "AK47_TABLE" and nothing else of that form. Both the old theory and the new helper pass. The positive check finds AK47_TABLE, and the negative checks for JOKER_TABLE, HUKUM_TABLE and MUFLIS_TABLE find nothing. If the same table's TableInfo also contained "HUKUM_TABLE", the old Contains would still pass, but the new helper fails on the DoesNotContain for HUKUM_TABLE. None of the four _TABLE strings is a substring of another, so a correct TableInfo cannot trip a negative check by accident.

A second example is a Muflis table whose setup wrongly turned on the hukum card. Today the Muflis row passes, because it reads only GameType and TableInfo. With the new assertion on Table.HukumCard it fails. The same leak on a Joker table is now caught by the Joker test too.

There are edge cases in how the seats are filtered. AssertActiveSeatScores keeps the present filter, p.gameObject.activeSelf, so empty seats that are inactive are not required to show or hide anything. The score check uses activeSelf on ScoreText, as the existing Joker and Hukum lines do. The joker mark and hukum card checks use activeInHierarchy, as the existing positive checks do, so a mark switched on under a hidden parent does not count as shown.

Each helper is static and the class holds no state. The theory reaches the table exactly as the other variant tests do, so nothing in TestSupport has to change. The static VariantLabels array is only read. The header comment and the class summary get a sentence each saying that the variant tests also check that the other variants' marks stay off. The chat mute, menu, profile and bot tests are untouched.

What the new cases pin down is clear. Only a Joker table hides scores and lights the joker mark. Only a Hukum table draws the hukum card. On every variant, TableInfo names that variant's mode and no other, and revealing my cards leaves the scores as they were.

@@ -1,7 +1,9 @@
 /*
  * Tests for the lobby's table variants and for the table's chat mute, menu, seat profile and
  * bot-shortage popup. Each test reaches the table through TestSupport.ToTable. The variant tests
- * pass a variant button and the PlayVariationButton panel, which is clicked first.
+ * pass a variant button and the PlayVariationButton panel, which is clicked first. Each variant
+ * test also checks that the other variants' marks (the hukum card, the joker mark, the hidden
+ * scores, the mode in TableInfo) stay off its table.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -9,7 +11,7 @@
 using Xunit;
 using static TestSupport;
 
-/// <summary>The variants from the lobby's variation panel, the chat's mute, the menu's store and settings, the seats' profile popup, the bot popup.</summary>
+/// <summary>The variants from the lobby's variation panel and the marks each leaves off, the chat's mute, the menu's store and settings, the seats' profile popup, the bot popup.</summary>
 public class TableVariantTests
 {
 	[Fact]
@@ -17,12 +19,18 @@
 	{
 		ToTable(null, "PlatJokerButton", "PlayVariationButton");
 		Assert.Equal("Joker", TestSupport.Text("GameType"));
+		AssertTableInfoNamesOnly("Joker");
+		// A Joker table draws no hukum card, and the joker mark waits until my cards are seen.
+		Assert.False(Table.HukumCard.gameObject.activeInHierarchy);
+		Assert.False(Me.JokerImage.gameObject.activeInHierarchy);
 		// On a Joker table no active seat shows its score.
 		Assert.All(Seats.Where(p => p.gameObject.activeSelf), p => Assert.False(p.ScoreText.gameObject.activeSelf));
 		TestSupport.Click("SeeCardButton");
 		Assert.True(Me.JokerImage.gameObject.activeInHierarchy);
 		// Seeing my cards shows the joker mark and draws my first card with its own card art.
 		Assert.Equal(CardArt(Me.Cards[0]), Me.Card1.sprite.name);
+		// Seeing my cards does not bring the scores back.
+		AssertActiveSeatScores(false);
 	}
 
 	[Fact]
@@ -30,6 +38,7 @@
 	{
 		ToTable(null, "PlayHukum", "PlayVariationButton");
 		Assert.Equal("Hukum", TestSupport.Text("GameType"));
+		AssertTableInfoNamesOnly("Hukum");
 		Assert.True(Table.HukumCard.gameObject.activeInHierarchy);
 		// The hukum card's sprite must be one of the cards/ arts numbered 2 to 14.
 		Assert.Matches("^cards/([2-9]|1[0-4])$", Table.HukumCard.sprite.name);
@@ -43,8 +52,27 @@
 	{
 		ToTable(null, button, "PlayVariationButton");
 		Assert.Equal(label, TestSupport.Text("GameType"));
-		// The room's TableInfo property carries the mode in capitals, for example AK47_TABLE.
-		Assert.Contains(label.ToUpper() + "_TABLE", (string)PhotonNetwork.room.customProperties["TableInfo"]);
+		AssertTableInfoNamesOnly(label);
+		// Only a Hukum table draws the hukum card.
+		Assert.False(Table.HukumCard.gameObject.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData("PlayHukum")]
+	[InlineData("PlayMuflis")]
+	[InlineData("PlayAK47")]
+	public void TablesOtherThanJokerShowEveryScoreAndNoJokerMark(string button)
+	{
+		ToTable(null, button, "PlayVariationButton");
+		// Only a Joker table hides the scores, so every active seat here shows its score.
+		AssertActiveSeatScores(true);
+		TestSupport.Click("SeeCardButton");
+		// Seeing my cards leaves the joker mark hidden and still draws my first card with its own
+		// card art.
+		Assert.False(Me.JokerImage.gameObject.activeInHierarchy);
+		Assert.Equal(CardArt(Me.Cards[0]), Me.Card1.sprite.name);
+		// The scores stay shown once my cards are seen.
+		AssertActiveSeatScores(true);
 	}
 
 	[Fact]
@@ -112,4 +140,22 @@
 		Engine.Step();
 		Assert.False(popup.gameObject.activeInHierarchy);
 	}
+
+	static readonly string[] VariantLabels = { "Joker", "Hukum", "Muflis", "AK47" };
+
+	// The room's TableInfo property carries the mode in capitals, for example AK47_TABLE, and names
+	// no other variant's mode.
+	static void AssertTableInfoNamesOnly(string label)
+	{
+		string info = (string)PhotonNetwork.room.customProperties["TableInfo"];
+		Assert.Contains(label.ToUpper() + "_TABLE", info);
+		foreach (string other in VariantLabels.Where(v => v != label))
+			Assert.DoesNotContain(other.ToUpper() + "_TABLE", info);
+	}
+
+	// Every active seat shows its score, or, on a Joker table, none does.
+	static void AssertActiveSeatScores(bool shown)
+	{
+		Assert.All(Seats.Where(p => p.gameObject.activeSelf), p => Assert.Equal(shown, p.ScoreText.gameObject.activeSelf));
+	}
 }
